When a notice-paid account copy would take the registered details past the limit of 200, the copy window refuses it. The W0071 warning gives only the limit, so the user has to guess smaller counts until one is accepted.

The window should show in its title, from the moment it opens, how many more copies still fit. The W0071 warning should keep its present wording and add a line with that number, or say that no further copies are possible when none fit. The logged warning should match. Which counts are accepted must not change.

The limit check in copyButton_Click adds CopyCount to detailCount and refuses the request when the sum is above 200. The arithmetic is sound. What is missing is the answer the user needs next. The warning says the limit of 200 has been exceeded and that registration is not possible, and then focus goes back to the count box. The form knows detailCount, so it knows exactly how many copies would have been accepted, but it never says so.

Take 198 registered details and a requested count of 3. The sum is 201, so the request is refused, and the text today is the W0071 line with 200 in it and nothing more. The user has to know that 198 are registered and do the subtraction, or try again with 2. With the new lines the same refusal carries the same W0071 sentence followed by "あと2件まで複写できます。", and 2 is precisely the largest count the condition lets through.

The second case worth working through is a full detail list. With 200 registered and a count of 1, the sum is 201 and the request is refused. Today the text is identical to the one in the first case, although here no smaller number will ever work. Telling the user that up to 0 more can be copied would be correct but clumsy, so I give this case its own sentence, "これ以上複写できません。". The two situations then read differently, which is the point of the change.

The number itself is the limit minus detailCount. I put it in a private property, RemainingCount, because two places need it: the title and the warning. If each did its own subtraction, they could drift apart the next time someone touches the limit. For the same reason 200 becomes a constant, MaxDetailCount, which the condition, the warning text and the remaining count all read. At present the number is written three times in the handler alone.

RemainingCount is floored at zero. The constructor takes paramDetailCount as it comes and does not check it against the limit, so a value such as 205 is possible as far as this form is concerned. Without the floor the title would announce minus 5 copies. With it, 205 behaves like 200: the title shows 0 and any refusal says that no more can be copied.

I leave the condition in its present shape, with CopyCount plus detailCount compared to the limit, and do not rewrite it as CopyCount greater than RemainingCount. For ordinary values the two agree, but keeping the sum makes it obvious that no accepted or refused count changes. It also avoids leaning on the exact type of CopyCount, which comes from the base form and is probably a nullable number. The comment above the check, with its 198 example, stays true word for word.

A different route would be to correct the count for the user, by writing the largest allowed number into the box or by quietly making fewer copies than requested. I reject both. Making fewer copies silently is wrong for payment rows, since the user would believe that three exist when there are two. Filling in the box would need a way to set the base form's count, and I do not know that it offers one. Stating the number and leaving the decision to the user is enough.

The warning only helps after a refusal, so I also want the number on screen before anything is typed. The title bar is the least intrusive place: it needs no new control, no layout work and no change to the base form. The present title stays and the remaining number follows it in brackets, so an opening with 198 registered ends in "（あと2件）". A label inside the window would be more prominent, but it would mean editing the form's layout as well, which is more than this need justifies.

The order inside the constructor matters. RemainingCount reads the detailCount field, so the title can only be composed after that field is assigned; any earlier and it would always show 200. I therefore call the title method as the last step of the constructor. It also relies on the form's own title being set by then, which is probably done by the form's initialisation at the start of the constructor. If the base form sets the title again while loading, the suffix would be lost, so that has to be checked by opening the window.

The handler currently formats the W0071 text twice, once for the log and once for the message box. Adding a second sentence to both copies would double the duplication and invite a mismatch. I build the text once in CreateLimitOverMessage, keep it in a local variable, and pass that to both. The log entry keeps its "copyButton_Click:" prefix and its INFORMATION level, and it is still written before the dialog appears.

The existing sentence stays character for character at the start of the message, including the code and the line break after it. Anyone who searches the logs for W0071, or matches on the start of the text, still finds it. The addition begins with its own line break, so it shows as a separate line below; the message already contains such a break, so the dialog is evidently expected to cope with one.

The tests already drive this form through a script registered under the name NoticePaidAccountCopyForm, so the class name and the constructor's parameters must stay as they are, and they do. The new members are all private. What could notice the difference is a test that compares the whole warning text or the window title exactly. I would look for that before finishing, because both are meant to change.

One limit of this approach is that the number is a snapshot. detailCount is handed in when the window is created, and the title is composed once from it. The base handler probably closes the window after a successful copy, in which case nothing goes stale. If it does not, the title and the existing check would both lag behind by the same amount. That question exists for the check already, and I do not want to alter its outcome here.

For tests I would pin four things. With 198 registered, the title ends in the bracketed 2, a count of 3 is refused with the original sentence plus the line naming 2, and a count of 2 is accepted. With 200 registered, a count of 1 is refused with the sentence saying no more can be copied. With 205, the title shows 0 and not a negative number. Finally, the logged text after its prefix equals the text passed to the dialog, so the two cannot separate again unnoticed.

@@ -3,7 +3,9 @@
  * the user asks. Each copy gets a new branch number above the current highest one for that detail.
  * The constructor keeps the detail number, the branch number and the count of details already
  * registered. copyButton_Click rejects a copy count that is empty or zero, and rejects a total
- * above 200 once the existing count is added. Only then does it call CopyAccount and the base
+ * above 200 once the existing count is added. That warning also says how many copies still fit,
+ * and the window title shows the same number from the start. Only when both checks pass does
+ * copyButton_Click call CopyAccount and the base
  * handler. CopyAccount reads the highest branch number and inserts all copies inside one
  * transaction.
  */
@@ -21,6 +23,23 @@
 {
     internal partial class NoticePaidAccountCopyForm : PBSAccountCopyBaseForm
     {
+        #region 定数
+        // 登録明細数の上限
+        private const int MaxDetailCount = 200;
+
+        // 登録制限を超えた際のメッセージ
+        private const string LimitOverMessage = "W0071:\n登録制限（{0}件）を超えました。登録することができません。";
+
+        // 複写できる残り件数を案内するメッセージ
+        private const string RemainingMessage = "\nあと{0}件まで複写できます。";
+
+        // 複写できる残り件数がない際のメッセージ
+        private const string NoRemainingMessage = "\nこれ以上複写できません。";
+
+        // 残り件数を付けた画面タイトル
+        private const string TitleFormat = "{0}（あと{1}件）";
+        #endregion
+
         #region プライベート変数
         // 明細番号
         private int detailNO;
@@ -35,6 +54,7 @@
         #region コンストラクタ
         /// <summary>
         /// 通知払口座コピーフォームクラスのインスタンスを初期化します
+        /// 画面タイトルには、あと何件複写できるかを表示します
         /// </summary>
         internal NoticePaidAccountCopyForm(
             int paramDetailNO,
@@ -63,13 +83,65 @@
             NoticePaidLog.WriteLog(LogLevel.TRACE, log.ToString());
 
             // These values are read later by copyButton_Click, for the limit check and as the keys
-            // of the row to copy.
+            // of the row to copy. The count is also the basis of the number shown in the title.
             this.detailNO = paramDetailNO;
             this.detailBranchNO = paramDetailBranchNO;
             this.detailCount = paramDetailCount;
-        }
-        #endregion
-
+
+            // This must come after detailCount is set, because the remaining count is worked out
+            // from it.
+            this.ShowRemainingCountInTitle();
+        }
+        #endregion
+
+
+        #region プロパティ
+        /// <summary>
+        /// 登録制限に達するまでに、あと何件複写できるかを取得します
+        /// </summary>
+        private int RemainingCount
+        {
+            get
+            {
+                // Example: with 198 details registered this is 2. It never goes below zero, even
+                // if more details than the limit are already registered.
+                return Math.Max(0, MaxDetailCount - this.detailCount);
+            }
+        }
+        #endregion
+
+        #region 登録制限メソッド
+        /// <summary>
+        /// 画面タイトルに複写できる残り件数を付けて表示します
+        /// </summary>
+        private void ShowRemainingCountInTitle()
+        {
+            this.Text = string.Format(TitleFormat, this.Text, this.RemainingCount);
+        }
+
+        /// <summary>
+        /// 登録制限を超えた際のメッセージを作成します
+        /// </summary>
+        /// <returns>登録制限のメッセージに残り件数の案内を付けた文字列</returns>
+        private string CreateLimitOverMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(LimitOverMessage, MaxDetailCount);
+
+            // When nothing fits any more, a smaller count would not help, so the text says that
+            // instead of naming a count of zero.
+            if (this.RemainingCount == 0)
+            {
+                message.Append(NoRemainingMessage);
+            }
+            else
+            {
+                message.AppendFormat(RemainingMessage, this.RemainingCount);
+            }
+
+            return message.ToString();
+        }
+        #endregion
 
         #region コピーメソッド
         /// <summary>
@@ -216,17 +288,17 @@
 
                 // Example: with 198 details registered, a count of 3 gives 201 and is refused,
                 // while a count of 2 gives 200 and is allowed.
-                if (this.CopyCount + this.detailCount > 200)
+                if (this.CopyCount + this.detailCount > MaxDetailCount)
                 {
+                    // The log and the message box use the same text.
+                    string limitOverMessage = this.CreateLimitOverMessage();
+
                     // The warning is logged at INFORMATION level before it is shown.
                     NoticePaidLog.WriteLog(
                         LogLevel.INFORMATION,
-                        "copyButton_Click:"
-                        + string.Format("W0071:\n登録制限（{0}件）を超えました。登録することができません。"
-                        , 200));
-
-                    PBSMessageBox.ShowWarning(string.Format("W0071:\n登録制限（{0}件）を超えました。登録することができません。"
-                        , 200));
+                        "copyButton_Click:" + limitOverMessage);
+
+                    PBSMessageBox.ShowWarning(limitOverMessage);
 
                     this.SetFocusCopyCountTextBox();
                     return;
